The input-current and output-current dials in a resonator test, and the inductance dial in a normal test, have fixed full scales of 1000, 100 and 1.0. A reading above that leaves the needle nothing useful to show, although the number beside it is right. These dials should follow the reading: move to a larger scale when it no longer fits, up to 10000 mA for the currents and 1000000 H for inductance, and come back down when it becomes small, without flickering between scales. Today's scales stay the smallest, and the numeric texts, captions and units stay as they are.

Three of the dials in this window are built with a bare number as their full scale. In a resonator test the middle meter is created as "InputAmpsMeter" with 1000.0 and the right one as "OutputAmpsMeter" with 100.0. In a normal test, a negative capacitance turns the right meter into "InductanceMeter" with 1.0. Nothing in these lines ever revisits those numbers, so a dial keeps its first scale however large the reading becomes.

The inductance case is the clearest. The value is in henrys, and one henry is very little for the loads a test like this drives. An inductive specimen drawing 100 mA at 10 kV has an impedance of 100 kilohms, which at 60 Hz is roughly 265 H. Against a full scale of 1.0 that needle cannot say anything, and for most inductive specimens the dial is effectively decoration.

With an inductance of 265, the present code builds the meter at 1.0, calls DisplayValue(265) on it and writes 265.000 in the text beside it. With the new code the range first settles on 500, the meter is built at 500, and the needle sits a little past the middle. The text is still 265.000, because the same format string and the same value go into it.

For a resonator, take an input current of 1350 mA. Today it goes to a meter whose full scale is 1000; afterwards the range moves to 2000, the middle meter is rebuilt with that number and the needle stands at about two thirds. An input of 640 mA stays on 1000, exactly as it does now, so a run that already fits its dials looks no different.

The simplest answer would be larger constants, but that only moves the problem. An inductance dial fixed at 1000000 would make 265 H as unreadable as a dial of 1.0 does, only at the other end. The readings span several decades, so the scale has to depend on the reading.

I choose from a short ordered list of scales in 1, 2, 5 steps instead of computing a power of ten for each reading. The list makes the smallest and largest scale explicit, gives round numbers on the dial and leaves no rounding at the boundaries to reason about. The first entries are today's 1000, 100 and 1.0. The lists end at 10000 mA for both currents and 1000000 H for inductance. A reading above the last entry uses that last scale and can still run off it, while the number beside the dial stays right.

Going up alone is not enough. As a capacitance just below zero approaches zero, the equivalent inductance becomes enormous, so one early reading could push the dial to its largest scale and leave it there for the rest of the run. A run can also hold several tests, and a small current after a large one deserves a readable needle. The scale therefore has to come back down too.

Coming down needs some slack, or a reading hovering near a boundary would rebuild the dial on every update. I step down only when the reading drops below a fifth of the present full scale. On a scale of 500, a reading of 120 stays where it is, and 90 moves to 100. Neighbouring scales differ by at most two and a half times, so a reading under a fifth always fits at least one smaller scale, if there is one.

Some readings should not move the dial at all. NaN, infinity and negative numbers say nothing about which scale is right, so the range ignores them and keeps what it has; the value still goes to the meter and the text as before. Zero is an ordinary small reading and brings the dial back to its smallest scale.

The present inductance code relabels the meter only on the first switch, guarded by the MeterName check. I keep that guard for the caption and units, and let the rebuild happen either on the switch or when the scale changes. The name stays "InductanceMeter" through a change of scale, so the next update does not take it for a fresh switch. When the reading turns capacitive again, the inductance range is reset beside the existing reset of m_iCapacitanceScaleFactor, so a later inductive spell picks its scale afresh instead of holding on to a large old one.

A new scale means a new TestProgressMeter on the same control. The file already does exactly that when the right meter changes between capacitance and inductance, so I follow the same route and do not assume the wrapper can change its scale in place. It still has to be checked that the middle control takes repeated rebuilding as well as the right one, and that the wrapper draws sensible tick marks at the largest scales.

Construction order matters here. ConfigureMeters is an override, and the base class probably calls it from its own constructor. In C#, field initializers of the derived class run before the base constructor, so ranges created in initializers already exist at that moment; assigning them in this class's constructor body would be too late. ConfigureMeters also resets both current ranges before it builds the meters, so the meter and its range always start from the same number.

The constructor keeps its five arguments. The test plans that open this window, the resonator tuning and capacitor plans among them, need no change and get the new behaviour simply by running. The range logic sits in a small private class, because three meters need the same rule with different lists, while building and feeding each meter remains in one short method per dial.

Tests should pin the rule at its edges. On the input scales, 1000 stays on 1000 and 1000.1 moves to 2000; from 2000, a reading of 400 stays and 399 returns to 1000. A reading of 25000 settles on 10000 and remains there without a rebuild at every update. NaN and negative readings leave the scale alone. For inductance, 0.8 after a capacitive reading should still give a full scale of 1.0, and a move from 0.8 to 3 should change the scale to 5 without touching the caption. Since the class is private, these checks go through the window, or the rule has to be opened to the test project.

@@ -6,7 +6,8 @@
  * test shows input and output milliamps on the meters and power factor, loss and capacitance in
  * the grid. A normal test shows loss factor and capacitance (or inductance) on the meters and
  * currents and loss in the grid. The right meter can be rebuilt during a run when the reading
- * changes between capacitance and inductance.
+ * changes between capacitance and inductance. The input current, output current and inductance
+ * meters are also rebuilt when a reading no longer suits their full scale, see MeterRange.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 {
     public class PowerFactorTestProgress : PowerFactorBaseTestProgress
     {
+        // Full scales for the meters that follow their reading, smallest first. A meter starts on
+        // the first entry and never goes beyond the last one.
+        private static readonly double[] INPUT_AMPS_FULL_SCALES = { 1000.0, 2000.0, 5000.0, 10000.0 };
+        private static readonly double[] OUTPUT_AMPS_FULL_SCALES = { 100.0, 200.0, 500.0, 1000.0, 2000.0, 5000.0, 10000.0 };
+        private static readonly double[] INDUCTANCE_FULL_SCALES =
+        {
+            1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0, 200.0, 500.0,
+            1000.0, 2000.0, 5000.0, 10000.0, 20000.0, 50000.0, 100000.0, 200000.0, 500000.0, 1000000.0
+        };
+
+        // Created in initializers, which run before the base constructor, so that ConfigureMeters
+        // can use the ranges even when the base class calls it during construction.
+        private readonly MeterRange m_oInputAmpsRange = new MeterRange(INPUT_AMPS_FULL_SCALES);
+        private readonly MeterRange m_oOutputAmpsRange = new MeterRange(OUTPUT_AMPS_FULL_SCALES);
+        private readonly MeterRange m_oInductanceRange = new MeterRange(INDUCTANCE_FULL_SCALES);
+
         public PowerFactorTestProgress( MInstrument oInstrument, ConfigurationParameters oConfigParams, PowerFactorTestParameters[] cTestParams, PowerFactorTestResults[] cTestResults, List<GridRowList> cDisplayList)
             : base(oInstrument, oConfigParams, cTestParams, cTestResults, cDisplayList)
         {
@@ -39,10 +56,13 @@
             //Middle Meter is either PF or InputI, right is either C or OutputI
             if (m_bIsResonatorTest)
             {
-                // Resonator tests use fixed full scales of 1000 for the input-current meter and
-                // 100 for the output-current meter instead of a ScaleUse.
-                m_oMiddleMeter = new TestProgressMeter(MiddleMeter, "InputAmpsMeter", 1000.0);
-                m_oRightMeter = new TestProgressMeter(RightMeter, "OutputAmpsMeter", 100.0);
+                // Resonator tests start on full scales of 1000 for the input-current meter and
+                // 100 for the output-current meter instead of a ScaleUse. UpdateMeters moves them
+                // to another scale when the reading calls for it.
+                m_oInputAmpsRange.Reset();
+                m_oOutputAmpsRange.Reset();
+                m_oMiddleMeter = new TestProgressMeter(MiddleMeter, "InputAmpsMeter", m_oInputAmpsRange.FullScale);
+                m_oRightMeter = new TestProgressMeter(RightMeter, "OutputAmpsMeter", m_oOutputAmpsRange.FullScale);
             }
             else
             {
@@ -142,17 +162,8 @@
                     //Capacitance.
                     if (oTestResults.Capacitance < 0)
                     {
-                        // A negative capacitance is shown as an inductive reading. The MeterName
-                        // check rebuilds the meter with a 1.0 full scale and relabels it only on
-                        // the first switch, not on every update.
-                        if (m_oRightMeter.MeterName != "InductanceMeter")
-                        {
-                            m_oRightMeter = new TestProgressMeter(RightMeter, "InductanceMeter", 1.0);
-                            RightMeterLabelCtrl.Text = SR.TestProgress_InductanceHenrys;
-                            RightMeterUnitsLabelCtrl.Text = SR.TestProgress_InductanceUnits;
-                        }
-                        m_oRightMeter.DisplayValue(oTestResults.Inductance);
-                        RightMeterTextCtrl.Text = SafeFormatValue("{0:0.000}", oTestResults.Inductance);
+                        // A negative capacitance is shown as an inductive reading.
+                        DisplayInductance(oTestResults.Inductance);
                     }
                     else
                     {
@@ -163,6 +174,8 @@
                         {
                             m_oRightMeter = new TestProgressMeter(RightMeter, "CapacitanceMeter", TestProgressMeter.ScaleUse.Capacitance);
                             m_iCapacitanceScaleFactor = -1;
+                            // A later inductive reading picks its full scale afresh.
+                            m_oInductanceRange.Reset();
                         }
 
                         double dCapacitance = oTestResults.Capacitance;
@@ -176,11 +189,8 @@
                 }
                 else
                 {
-                    m_oMiddleMeter.DisplayValue(oTestResults.InputMilliAmps);
-                    MiddleMeterTextCtrl.Text = SafeFormatValue("{0:0.000}", oTestResults.InputMilliAmps);
-
-                    m_oRightMeter.DisplayValue(oTestResults.OutputMilliAmps);
-                    RightMeterTextCtrl.Text = SafeFormatValue("{0:0.000}", oTestResults.OutputMilliAmps);
+                    DisplayInputCurrent(oTestResults.InputMilliAmps);
+                    DisplayOutputCurrent(oTestResults.OutputMilliAmps);
                 }
             }
 
@@ -191,6 +201,45 @@
                 // last ACTIVE or DONE values.
                 UpdateTestResultsGrid(oTestResults);
             }
+        }
+
+        private void DisplayInputCurrent(double dMilliAmps)
+        {
+            if (m_oInputAmpsRange.Fit(dMilliAmps))
+            {
+                m_oMiddleMeter = new TestProgressMeter(MiddleMeter, "InputAmpsMeter", m_oInputAmpsRange.FullScale);
+            }
+            m_oMiddleMeter.DisplayValue(dMilliAmps);
+            MiddleMeterTextCtrl.Text = SafeFormatValue("{0:0.000}", dMilliAmps);
+        }
+
+        private void DisplayOutputCurrent(double dMilliAmps)
+        {
+            if (m_oOutputAmpsRange.Fit(dMilliAmps))
+            {
+                m_oRightMeter = new TestProgressMeter(RightMeter, "OutputAmpsMeter", m_oOutputAmpsRange.FullScale);
+            }
+            m_oRightMeter.DisplayValue(dMilliAmps);
+            RightMeterTextCtrl.Text = SafeFormatValue("{0:0.000}", dMilliAmps);
+        }
+
+        private void DisplayInductance(double dInductance)
+        {
+            // The meter is rebuilt on the switch from capacitance and on a change of full scale,
+            // but relabeled only on the switch.
+            bool bSwitched = m_oRightMeter.MeterName != "InductanceMeter";
+            bool bNewFullScale = m_oInductanceRange.Fit(dInductance);
+            if (bSwitched || bNewFullScale)
+            {
+                m_oRightMeter = new TestProgressMeter(RightMeter, "InductanceMeter", m_oInductanceRange.FullScale);
+            }
+            if (bSwitched)
+            {
+                RightMeterLabelCtrl.Text = SR.TestProgress_InductanceHenrys;
+                RightMeterUnitsLabelCtrl.Text = SR.TestProgress_InductanceUnits;
+            }
+            m_oRightMeter.DisplayValue(dInductance);
+            RightMeterTextCtrl.Text = SafeFormatValue("{0:0.000}", dInductance);
         }
 
         protected override void InitializeGrid2()
@@ -300,5 +349,55 @@
                 Grid2[3, 2].Text = oTestResults.Watts.ToString("0.000");
             }
         }
+
+        // Tracks which full scale of an ascending list suits the readings of one meter.
+        private sealed class MeterRange
+        {
+            // A smaller scale is chosen only below this part of the present one, so a reading near
+            // a boundary does not rebuild the meter on every update.
+            private const double STEP_DOWN_FRACTION = 0.2;
+
+            private readonly double[] m_dFullScales;
+
+            public MeterRange(double[] dFullScales)
+            {
+                m_dFullScales = dFullScales;
+                Reset();
+            }
+
+            public double FullScale { get; private set; }
+
+            public void Reset()
+            {
+                FullScale = m_dFullScales[0];
+            }
+
+            // Returns true when the reading moves the meter to another full scale.
+            public bool Fit(double dReading)
+            {
+                // Such readings say nothing about the scale, so the present one is kept.
+                if (double.IsNaN(dReading) || double.IsInfinity(dReading) || dReading < 0)
+                {
+                    return false;
+                }
+                if (dReading <= FullScale && dReading >= FullScale * STEP_DOWN_FRACTION)
+                {
+                    return false;
+                }
+
+                // The largest scale also serves readings that fit none.
+                double dPrevious = FullScale;
+                FullScale = m_dFullScales[m_dFullScales.Length - 1];
+                foreach (double dFullScale in m_dFullScales)
+                {
+                    if (dReading <= dFullScale)
+                    {
+                        FullScale = dFullScale;
+                        break;
+                    }
+                }
+                return FullScale != dPrevious;
+            }
+        }
     }
 }
